The phase rectangle command draws its outline exactly through the two picked points. To leave clearance around the equipment in a phase, users have to guess points in empty space, and the gap comes out uneven.

Please add a Margin setting under the Phase category of the command's properties. It should push the outline out by that distance on all four sides. It starts at 0, which must draw and report exactly as today. Negative or infinite values are refused and the previous value stays. When a margin is used, the success status should mention it. The rubber-band preview may keep showing the picked rectangle.

Execute works purely from pt1 and pt2. The width and height are the absolute differences of the two locations, the centre is the midpoint, and nothing between those numbers and the finished outline lets the user ask for more room. A phase outline is normally meant to surround things, so the convenient points to pick are the extreme corners of those things. Today that puts the outline right on top of them. The only way to get clearance is to pick away from the geometry by eye, which rarely gives the same gap on all sides.

The natural place for the option is a property next to Existing, in the same Phase category that the other settings use. I call it OutlineMargin and show it as Margin. It is a double because the sizes it is added to are doubles. The backing field has no initialiser, so it begins at 0, and a user who never touches it gets the same width and height as before.

I add the margin to width and height rather than moving pt1 and pt2. Moving the points would mean working out which one is left and which is lower, since they can be picked in any order, and it would alter command state that the base class probably owns. Growing the size needs none of that: the same amount goes on both ends of each axis, so the midpoint is still right and the centre calculation stays untouched. Anything placed relative to the outline's corners, which probably includes the label, should simply follow the larger shape.

Take pt1 (0,0) and pt2 (4,2). At present the width is 4, the height 2 and the centre (2,1). With a margin of 1 the width becomes 6 and the height 4 around the same centre, so the outline runs from (-1,-1) to (5,3). With a margin of 0 the additions are 2 * 0 and the result is again 4 by 2.

The order relative to the zero-length check matters. If the margin went in first, pt1 (2,5) and pt2 (8,5) with a margin of 1 would turn a height of 0 into 2, and an accidental flat pick would quietly become a real rectangle. So the additions sit inside the branch that has already established width > 0 and height > 0. That pick is still judged on its own height of 0 and creates nothing, whatever the margin. The example comment above the calculation describes only the picked points, so I reword it to say so.

The setter has to turn away values that make no sense. A negative margin could shrink a small rectangle to nothing or past it, after the check that is supposed to prevent exactly that. Testing for value >= 0 also rejects NaN, because that comparison is false for it, and positive infinity needs its own test. A refused value leaves the old margin in place, and I refresh the object properties in that case so that the panel does not go on displaying a number the command is not using. An accepted value needs no refresh, as the panel already holds what was typed.

The success status prints rect.Width and rect.Length, and those now include the margin. Someone who picked 4 by 2 and reads 6 by 4 deserves an explanation, so when the margin is above 0 the message gains a closing phrase with its value. Without a margin the text is the same as today. The command is registered as a single instance per designer, so a margin probably carries over to the next rectangle. That is handy when outlining several groups, and the status phrase doubles as a reminder that it is still on.

One limitation remains: the rubber-band preview is probably drawn by the base command from the raw points, so it will not show the margin. A test should pin the 4 by 2 pick at margins 0 and 1, the same pick with the points swapped, the flat pick with a margin set, and that -1, NaN and infinity each leave an earlier margin of 1 unchanged. It should also compare the status text with and without a margin.

@@ -29,6 +29,10 @@
 		/// refreshes the layers panel before adding entities.
 		/// </summary>
 		private bool AddedLayer;
+		/// <summary>
+		/// Distance the outline is pushed out beyond the picked points; 0 draws it through them.
+		/// </summary>
+		private double _outlineMargin;
 
 		/// <summary>
 		/// Written by Execute after each created rectangle and read by Start to find the phase to
@@ -119,6 +123,32 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Clearance added on all four sides of the picked rectangle. Negative and non-finite
+		/// values are refused and the previous margin is kept.
+		/// </summary>
+		[Category("Phase"), DisplayName("Margin"), Browsable(true)]
+		public double OutlineMargin
+		{
+			get
+			{
+				return _outlineMargin;
+			}
+			set
+			{
+				// NaN fails the first comparison, so it is refused as well.
+				if (value >= 0 && !double.IsPositiveInfinity(value))
+				{
+					_outlineMargin = value;
+				}
+				else
+				{
+					// Puts the margin still in use back into the panel.
+					OGdesigner.PropertyPanel.UpdateProperties(BaseProperty.PropertyTypes.Object);
+				}
+			}
+		}
+
 		[Browsable(false)]
 		public FillStyle aFillStyle
 		{
@@ -179,6 +209,7 @@
 			OGdesigner.PreviewEnd();
 			if (pt1.Complete && pt2.Complete)
 			{
+				// Size of the picked points alone, before any margin.
 				// Example: pt1 (0,0) and pt2 (4,2) give width 4, height 2 and centre (2,1).
 				double width = Math.Abs(pt1.Location.X - pt2.Location.X);
 				double height = Math.Abs(pt1.Location.Y - pt2.Location.Y);
@@ -186,6 +217,11 @@
 				// reports a status.
 				if (width > 0 && height > 0)
 				{
+					// The margin goes on both ends of each axis, so the centre does not move. It is
+					// added after the check so that it cannot rescue a zero-length side.
+					width += 2 * _outlineMargin;
+					height += 2 * _outlineMargin;
+
 					//find center point and set the rectangle dimensions to it so we have proper offsets for rotation
 					Vector3 center = new Vector3((pt1.Location.X + pt2.Location.X) / 2, (pt1.Location.Y + pt2.Location.Y) / 2, 0);
 
@@ -257,7 +293,13 @@
 					//create undo item
 					CreateUndoItem();
 					// The placeholders are {0} width, {1} length and {2} the status bar name.
-					RaiseCommandStatusChanged(StatusTypes.Success, string.Format("{2} - Created Rectangle {0} by {1}", rect.Width, rect.Length, StatusBarName));
+					string status = string.Format("{2} - Created Rectangle {0} by {1}", rect.Width, rect.Length, StatusBarName);
+					// The reported size includes the margin, so say so when there is one.
+					if (_outlineMargin > 0)
+					{
+						status += string.Format(", including a margin of {0}", _outlineMargin);
+					}
+					RaiseCommandStatusChanged(StatusTypes.Success, status);
 
 					//update the index of things in the drawing space
 					designer.UI.RaiseDesignerPropsChanged(designer);
